Printing a multi-page job through the GEM generator creates far more garbage than the work needs. Each raster row that differs from the one before gets a fresh copy, the encoded row is copied again before it is processed, and each finished page is duplicated in full just to be written out. The page's working memory is also thrown away and regrown for every page. Please cut this allocation and copying so long jobs and high-resolution labels run leaner. The bytes sent to the printer must stay exactly the same. Keeping working memory between pages is acceptable.

The cost here is in memory traffic rather than in arithmetic. `SendGraphicsLine` runs once per raster row, so anything it allocates is multiplied by the height of the label in pixels, and `InitPrintPageMemberState` and `PrintPageEnd` add their own large allocations on every page. None of these copies changes what reaches the printer; they only move the same bytes between buffers that the generator already owns.

The first waste is in remembering the raw row. When a row differs from the remembered one, `_previousLineData` is replaced by a clone of `lineData`. Rows on one page normally have the same width, so the array being dropped is almost always exactly the right size for the new contents. I overwrite it with `Array.Copy` when the lengths match and keep the clone for when they do not. For example, with `00 FF 00` remembered and `00 FF FF` arriving, the present line allocates a second three-byte array. The new lines write `00 FF FF` into the existing one. The remembered value is the same either way, so the next comparison gives the same answer.

The length check has to be strict equality. Reusing a longer array for a shorter row would look tempting, but the remembered array's own length then no longer matches the row it holds, and the duplicate test would have to carry a separate length. Cloning on a width change is rare and keeps that meaning intact. It also matters that the copy is private: the caller may well refill its own `lineData` for each row, so keeping a reference to it instead of copying is not an option.

The second waste is in the encoded row. It is built in `_encodedRowStream`, then moved into `_encodedPixelPatterns`, either through `ToArray` when the row is longer than that array or through `Read` when it fits. If three successive rows encode to 40, 60 and 50 bytes, the present lines allocate a 40-byte array, then a 60-byte array, then read 50 bytes into the 60-byte one. With `GetBuffer` all three rows are handed on straight from the stream's own storage, with lengths 40, 60 and 50, and no intermediate copy is made.

Passing an array that is longer than the row is not a new demand on `ProcessRasterLine`. The existing `Read` branch already does that in the 50-byte case, and it already overwrites the same array on a later row. So the callee must already respect the length argument and must not hold on to the array after it returns. The remembered encoded row travels separately through the `ref` arguments, which I leave alone. Once the row is read in place, `_encodedPixelPatterns` and `_encodedPixelPatternsLength` have no remaining purpose, so they go, along with their reset at page start.

Rewinding `_encodedRowStream` was only needed so that `Read` would start at the beginning. I take the length from `Position` as before and then fetch the buffer, in that order, after all encoding into the stream is finished. The order matters because a write can make the stream grow and swap its storage, which would leave an earlier reference stale. The stream does still have to be emptied before the next row is encoded; truncating it to zero also pulls the position back, so the missing rewind does no harm.

The page-level copy is the largest single one. `PrintPageEnd` calls `ToArray` and then writes `Position` bytes of the result. For a page that encodes to 200,000 bytes, this creates another array of 200,000 bytes, which is big enough for the large object heap, and drops it immediately. Writing from `GetBuffer` with the same offset and count sends the same bytes. I considered `WriteTo`, but keeping the explicit count leaves the call as a single write of the same range. The output stream must not keep the array after `Write` returns, which is the normal contract for a stream.

The last waste is in `InitPrintPageMemberState`, which closes the page stream and the row stream and creates new ones. Each page therefore grows its storage from nothing again. I create the streams only when they do not exist yet. `PrintPageStart` already seeks to zero and sets the length to zero right after the reset, so a reused stream starts empty without further work. Its comment speaks of a new stream, so it needs rewording.

The trade-off is that the generator keeps storage sized for the largest page it has built until it is itself released. For encoded bitmaps of labels that seems a fair price, and it suits multi-page jobs, whose pages tend to be alike. The remembered raw row is still cleared at page start, so a row can never count as a repeat of one from the page before.

A test should pin the output bytes. The most telling case is a large page followed by a much smaller one on the same generator: the second write must contain only the second page, with no tail from the first. I would add rows whose encoded length rises and then falls, repeated rows between differing ones, and a change of row width within a page. In each case the bytes should match what a fresh generator produces for that page alone.

@@ -17,9 +17,7 @@
 		private BinaryWriter _encodedBitmapStreamBinaryWriter = null;	// Write Integers to the Memory
 
 		// Set when Encoding Output Data
-		private MemoryStream _encodedRowStream = null;	// Encoded Row Stream (used to create encodedRow)
-		private byte[] _encodedPixelPatterns;			// Encoded Pixel Row Patterns for "sent" raster line
-		private int _encodedPixelPatternsLength = 0;	// Length of Encoded Pixel Row Patterns, zero pad range at end
+		private MemoryStream _encodedRowStream = null;	// Encoded Row Stream for "sent" raster line (its buffer is read in place)
 		private byte[] _encodedPixelPatternsPrevious = null;	// Encoded Pixel Row Patterns for "previous" raster line
 		private int _encodedPixelPatternsLengthPrevious = 0;	// Length of Encoded Pixel Row Patterns of previous line
 
@@ -244,7 +242,8 @@
 			// as a repeat of one from the previous page.
 			InitPrintPageMemberState();
 
-			// Resets the new stream so each page holds only its own commands and image data.
+			// Empties the stream, which is reused from page to page, so each page holds only its
+			// own commands and image data.
 			_encodedBitmapStreamBinaryWriter.Seek(0, SeekOrigin.Begin);
 			_encodedBitmapStream.SetLength(0);
 
@@ -263,7 +262,9 @@
 
 			// The page goes out to the job stream only after it is fully built, because the whole
 			// image must lie between the start-image and end-of-data markers.
-			renderData.PrintJobOutputStream.Write(_encodedBitmapStream.ToArray(), 0, (int)_encodedBitmapStream.Position);
+			// It is written straight from the stream's buffer, which can be longer than the page,
+			// so only the bytes up to Position are valid.
+			renderData.PrintJobOutputStream.Write(_encodedBitmapStream.GetBuffer(), 0, (int)_encodedBitmapStream.Position);
 		}
 
 		public void SendEmptyLines(Stream destStream, int nEmptyLineCount)
@@ -310,7 +311,15 @@
 				{
 					// Differs from candidate last duplicate data,
 					// so remember this line instead
-					_previousLineData = (byte[])lineData.Clone();
+					if (lineData.Length == _previousLineData.Length)
+					{
+						// Same width as before, so overwrite the copy we already own
+						Array.Copy(lineData, _previousLineData, lineData.Length);
+					}
+					else
+					{
+						_previousLineData = (byte[])lineData.Clone();
+					}
 				}
 			}
 
@@ -341,29 +350,18 @@
 				offset += encodedPatternLength;
 			}
 
-			_encodedPixelPatternsLength = (int)_encodedRowStream.Position;
-			// Rewinding lets the Read below copy the row that was just encoded into the existing
-			// buffer.
-			_encodedRowStream.Position = 0;
+			// Use the MemoryStream buffer directly to avoid copying the row. The buffer can be
+			// longer than the row, so the length always goes along with it.
+			int encodedRowLength = (int)_encodedRowStream.Position;
+			byte[] encodedRow = _encodedRowStream.GetBuffer();
 
 			//
 			// Save off this line as the previousline to prevent duplicates
 			// and record information about number of duplicates we actually did see
 			//
 
-			if (_encodedPixelPatterns == null || _encodedPixelPatterns.Length < _encodedPixelPatternsLength)
-			{
-				// We're getting bigger let use the MemoryStream buffer directly avoid some copying
-				_encodedPixelPatterns = _encodedRowStream.ToArray();
-			}
-			else
-			{
-				// We're Getting smaller, just copy what we already encoded, and don't waste more memory and slow down data handling
-				_encodedRowStream.Read(_encodedPixelPatterns, 0, _encodedPixelPatternsLength);
-			}
-
 			ProcessRasterLine(_encodedBitmapStream,
-							  _encodedPixelPatterns, _encodedPixelPatternsLength,
+							  encodedRow, encodedRowLength,
 							  ref _encodedPixelPatternsPrevious, ref _encodedPixelPatternsLengthPrevious,
 							  ref _duplicateRowCount);
 		}
@@ -405,27 +403,21 @@
 		// Note this happens at the start of every print page
 		private void InitPrintPageMemberState()
 		{
-			// Closing the writer also closes the old page stream. Both are created again just
-			// below.
-			if (_encodedBitmapStream != null)
-			{
-				// We can dispose the binary writer, because we're releasing the stream here anyway
-				_encodedBitmapStreamBinaryWriter.Close();
-			}
-			_encodedBitmapStream = new MemoryStream();
-			_encodedBitmapStreamBinaryWriter = new BinaryWriter(_encodedBitmapStream);
+			// The streams are created once and kept, so later pages reuse the memory they have
+			// already grown to. PrintPageStart empties the page stream.
+			if (_encodedBitmapStream == null)
+			{
+				_encodedBitmapStream = new MemoryStream();
+				_encodedBitmapStreamBinaryWriter = new BinaryWriter(_encodedBitmapStream);
+			}
 
 			_previousLineData = null;
 			_duplicateRowCount = 0;
 
-			if (_encodedRowStream != null)
-			{
-				_encodedRowStream.Close();
-			}
-			_encodedRowStream = new MemoryStream();
-
-			_encodedPixelPatterns = null;
-			_encodedPixelPatternsLength = 0;
+			if (_encodedRowStream == null)
+			{
+				_encodedRowStream = new MemoryStream();
+			}
 
 			_encodedPixelPatternsLengthPrevious = 0;
 			_encodedPixelPatternsPrevious = null;
